An ad queuer forgets each request as soon as it has raised its event. Nothing records whether a slot is idle, waiting on a request, holding a loaded ad or coming off a failure. Nothing records when any of that happened or how long a request took. So a caller cannot tell whether a request is still in flight or whether the ad it holds has grown too old to show. Every DFP queuer should keep this state and timing, readable from outside. Each finished request should also log how long it took.

Today the base class is a pipe with no memory. `GetAdRequestBuilder` creates a `PublisherAdRequest.Builder` and copies `Targeting` into it. `GetAdListener` wires callbacks that log, track and, for loaded and failed, call `OnAdReceived` or `OnAdFailed`. Those two methods invoke the public events and return. No field is written anywhere along that path. Once `AdReceived` or `AdFailed` has fired, the queuer holds no record that a request was made, how it ended or when.

That gap shows at the call sites. Both subclasses call `GetAdRequestBuilder()` from `RequestAd` and call `OnAdFailed()` directly there as well, probably in a guard before any request is built. A caller that owns a queuer for a slot cannot ask whether it already has an ad or whether a request is pending. It cannot ask how old the current ad is, and DFP creatives do not stay valid forever. The only way to know is to subscribe to the events and keep the bookkeeping outside, in every caller separately. The base class owns the whole request lifecycle, so it is the right place to keep it.

I want a small public state on the queuer. A nested enum names where the latest request stands: `Idle` before anything happened, `Requesting` once a request has been built, then `Loaded` or `Failed`. Next to it sit UTC timestamps for the last request, last load and last failure, plus the duration of the last request when it can be measured. A query method answers the real question: is the loaded ad older than some age the caller chooses? I nest the enum in `BaseDfpAdQueuer` rather than put it in the shared ads namespace. That namespace lives in another project, and `IAdQueuer` stays untouched, so nothing outside this file has to change.

Where the request starts is the first decision. The subclasses own `RequestAd`, and I am not changing them, so I cannot hook the abstract method. But they call `GetAdRequestBuilder()` once per request, right before loading. So building a request counts as starting one: a private `MarkRequestStarted` stamps the time and moves the state to `Requesting`. The builder still comes back unbuilt with the same targeting, so what the subclasses receive does not change.

Where the request ends is the second decision. Recording the outcome inside the listener's `AdLoaded` and `AdFailed` lambdas would miss one path: the subclasses call `OnAdFailed()` themselves, outside any listener. I therefore put the bookkeeping in `OnAdReceived` and `OnAdFailed`. A private `CompleteRequest` does it, which every outcome passes through, whether it comes from the SDK callback or from a subclass guard. The listener lambdas stay exactly as they are, so their log lines and analytics calls keep their wording and order.

Order inside those two methods matters. I record the state before invoking the event, not after. Subscribers then already see `Loaded` when `AdReceived` runs and `Failed` when `AdFailed` runs. It also matters for retries. A subscriber that calls `RequestAd` again from inside its `AdFailed` handler moves the state to `Requesting` during the invoke. If I wrote `Failed` after the invoke, the pending retry would be overwritten. The existing null checks on the events stay. The state is recorded even when nobody subscribes, since it is useful on its own.

Duration needs care because loads do not always pair with a built request. A banner `AdView` can refresh by itself on the server-side interval, and each refresh fires `AdLoaded` again without any call to `GetAdRequestBuilder`. If I kept the original start time, a refresh an hour later would report an hour-long request. So the pending start time lives in a private nullable field that `CompleteRequest` clears. A completion with no pending start sets `LastRequestDuration` to null instead of leaving a stale figure. `LastRequestedAt` is kept separately and stays put as history. The same rule covers a subclass guard that fails before any builder is made: there is nothing to time, so the duration is null.

The log line for a timed completion is new and separate. It reads like "INT-DFP ad request finished as Loaded after 1250 ms.", built from `CombinedTag`, the outcome and `TotalMilliseconds` formatted with no decimals. I deliberately add no analytics event. The existing `AnalyticsHelper.TrackEvent` labels feed reports that probably depend on their exact values, so they stay as they are. Timing goes only to the log.

For staleness I add `IsLoadedAdOlderThan(TimeSpan maxAge)`. It is true only when the state is `Loaded`, a load time exists and the time since then is strictly greater than `maxAge`. A slot that never loaded, or whose latest outcome is a failure, is not stale. It simply has no ad, and callers should look at `RequestState` for that. I also add two convenience properties, `HasLoadedAd` and `IsRequestPending`, as plain reads of the state. I leave the age threshold to the caller instead of fixing a constant. How long an ad may sit unshown is a product decision, and it may differ between banner and interstitial slots.

I use `DateTime.UtcNow` throughout. Durations and ages are differences, so UTC keeps them free of daylight-saving jumps. The property docs say the values are UTC so callers do not compare them with local time. Threading should be simple. The SDK listener callbacks probably arrive on the main thread, where `RequestAd` is probably called too. So I use plain auto-properties and add no locking, in keeping with the rest of the class.

`AdClosed`, `AdOpened` and `AdLeftApp` do not change the state. Closing a banner's overlay does not remove the banner. The base class does not know whether it serves a banner or an interstitial, so it cannot decide that closing uses up the ad. After an interstitial is shown, `HasLoadedAd` still reports the last load. The caller, which knows the format, decides whether to request again. The comments change too. The file header gains a sentence about the lifecycle state, and the docs on `OnAdReceived` and `OnAdFailed` now say that state is recorded before subscribers run, including for direct calls from subclasses. The comment in `GetAdRequestBuilder` says that building counts as starting.

A worked example. Say a subclass builds a request at 10:00:00.000 UTC and `AdLoaded` fires at 10:00:01.250. Today the only trace is "INT-DFP mpu ad loaded." and the analytics call. Afterwards the same lines still appear, and then "INT-DFP ad request finished as Loaded after 1250 ms." is logged. `RequestState` is `Loaded`, `LastLoadedAt` is 10:00:01.250 and `LastRequestDuration` is 1250 ms. `IsLoadedAdOlderThan(TimeSpan.FromMinutes(55))` returns false at 10:30. At 10:55:01.300 it returns true, because the age is 55 minutes and 50 ms, strictly over the limit. Suppose the banner then refreshes at 10:01:00.000. `LastLoadedAt` moves to 10:01:00.000, and `LastRequestDuration` becomes null with no timing line logged. Suppose instead a subclass calls `OnAdFailed()` in its guard before building anything. The state becomes `Failed` and `LastFailedAt` is set, with no duration.

A test should pin down several things. The state is `Requesting` right after `GetAdRequestBuilder` and `Loaded` or `Failed` after the matching `On*` call. The state is already set when the event handler runs. A retry started from inside an `AdFailed` handler leaves the state at `Requesting`. A second load without a new builder yields a null duration. `IsLoadedAdOlderThan` is false for never-loaded and failed slots and true just past the boundary. The targeting entries on the returned builder must be unchanged.

@@ -4,7 +4,10 @@
  * GetAdListener. That listener logs and tracks every lifecycle callback under CombinedTag. It
  * turns a successful or failed load into the public AdReceived or AdFailed event, keyed by
  * SlotTag. All configuration is fixed in the constructor and never changes afterwards.
+ * Each queuer also remembers where its latest request stands and when it started, loaded or
+ * failed, so callers can ask whether a request is pending or a loaded ad has grown old.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Ads;
@@ -15,6 +18,18 @@
 {
     public abstract class BaseDfpAdQueuer : IAdQueuer
     {
+        /// <summary>
+        /// Where the most recent request stands: Idle before the first request, Requesting from
+        /// GetAdRequestBuilder until an outcome, then Loaded or Failed.
+        /// </summary>
+        public enum AdRequestState
+        {
+            Idle,
+            Requesting,
+            Loaded,
+            Failed
+        }
+
         public event AdFailedEvent AdFailed;
         public event AdReceivedEvent AdReceived;
         public int Priority { get; private set; }
@@ -30,6 +45,26 @@
         protected Context Context { get; private set; }
         protected string AdUnitId { get; private set; }
 
+        /// <summary>
+        /// Lifecycle of the latest request; already updated when AdReceived or AdFailed runs.
+        /// </summary>
+        public AdRequestState RequestState { get; private set; } = AdRequestState.Idle;
+        /// <summary>UTC time the last request was built, or null if none was.</summary>
+        public DateTime? LastRequestedAt { get; private set; }
+        /// <summary>UTC time of the last successful load, including automatic refreshes.</summary>
+        public DateTime? LastLoadedAt { get; private set; }
+        /// <summary>UTC time of the last failure, whether from the SDK or a subclass.</summary>
+        public DateTime? LastFailedAt { get; private set; }
+        /// <summary>
+        /// Time from building the request to its outcome; null when the outcome had no request
+        /// of its own, such as a banner refresh or a failure before any request was built.
+        /// </summary>
+        public TimeSpan? LastRequestDuration { get; private set; }
+        public bool HasLoadedAd => RequestState == AdRequestState.Loaded;
+        public bool IsRequestPending => RequestState == AdRequestState.Requesting;
+
+        private DateTime? _requestStartedAt;
+
         public BaseDfpAdQueuer(Context context, string slotTag, int priority, string adUnitId,
             Dictionary<string, string> targeting)
         {
@@ -49,6 +84,8 @@
 
         protected PublisherAdRequest.Builder GetAdRequestBuilder()
         {
+            // Building a request counts as starting one, so state and timing begin here.
+            MarkRequestStarted();
             // Create a new ad request.
             PublisherAdRequest.Builder adRequestBuilder = new PublisherAdRequest.Builder();
             // Every pair becomes one custom targeting entry; the builder is returned unbuilt so
@@ -61,6 +98,14 @@
             return adRequestBuilder;
         }
 
+        private void MarkRequestStarted()
+        {
+            var now = DateTime.UtcNow;
+            _requestStartedAt = now;
+            LastRequestedAt = now;
+            RequestState = AdRequestState.Requesting;
+        }
+
         /// <summary>
         /// A fresh listener per call, with handlers closing over this instance; only loaded and
         /// failed raise public events, the rest just log and track.
@@ -100,10 +145,11 @@
 
         /// <summary>
         /// Passes GetAdView() so subscribers receive whatever ad object the subclass currently
-        /// holds; nothing is raised without subscribers.
+        /// holds; nothing is raised without subscribers. The state is Loaded before they run.
         /// </summary>
         protected void OnAdReceived()
         {
+            CompleteRequest(AdRequestState.Loaded);
             if (AdReceived != null)
             {
                 AdReceived.Invoke(SlotTag, VendorTag, GetAdView());
@@ -111,14 +157,52 @@
         }
 
         /// <summary>
-        /// Failure carries only the slot tag, with no vendor, view or error code.
+        /// Failure carries only the slot tag, with no vendor, view or error code. The state is
+        /// Failed before subscribers run, also when a subclass calls this directly.
         /// </summary>
         protected void OnAdFailed()
         {
+            CompleteRequest(AdRequestState.Failed);
             if (AdFailed != null)
             {
                 AdFailed.Invoke(SlotTag);
             }
+        }
+
+        /// <summary>
+        /// True when the latest outcome is a load that happened longer ago than maxAge; a slot
+        /// that never loaded or last failed has no ad, so it is not stale.
+        /// </summary>
+        public bool IsLoadedAdOlderThan(TimeSpan maxAge)
+        {
+            return RequestState == AdRequestState.Loaded && LastLoadedAt.HasValue
+                && DateTime.UtcNow - LastLoadedAt.Value > maxAge;
+        }
+
+        private void CompleteRequest(AdRequestState outcome)
+        {
+            var now = DateTime.UtcNow;
+            if (_requestStartedAt.HasValue)
+            {
+                LastRequestDuration = now - _requestStartedAt.Value;
+                _requestStartedAt = null;
+                Logger.Info($"{CombinedTag} ad request finished as {outcome} after {LastRequestDuration.Value.TotalMilliseconds:F0} ms.");
+            }
+            else
+            {
+                LastRequestDuration = null;
+            }
+
+            if (outcome == AdRequestState.Loaded)
+            {
+                LastLoadedAt = now;
+            }
+            else
+            {
+                LastFailedAt = now;
+            }
+
+            RequestState = outcome;
         }
     }
 }
